The report of failing payment profiles with outstanding invoices gives the invoice number, the payment plan and the owner, but not how much money is at stake. Staff cannot tell a nearly settled invoice from one on which nothing has been paid without opening each one, so they cannot decide which profile to chase first. Each row of that report should also carry the invoice's full amount, what has been paid towards it and what is still owed. Which invoices appear must not change, and log entries obtained any other way should leave these amounts empty rather than show zero.

GetErrorProfilesWithOutstandingInvoices already works out everything needed for this. To decide whether an invoice is outstanding, its query compares i.Amount with the sum of the payments applied to that invoice, with a null sum turned into 0. That sum lives only inside the where clause, though. The projection keeps the invoice ID and number, the profile, the plan title and the person's name, so both figures are gone by the time the rows are built, and Full has nowhere to put them anyway.

The smallest honest solution is to give the applied sum a name in the query with a let clause, use that name in the existing comparison, and project it together with the invoice amount. The test stays a strict greater-than against the same expression, so the set of invoices is the same as before. It also means the number that decides whether a row appears is the number printed on it, and the two cannot drift apart the way two copies of the Sum expression could.

I considered loading the payments in a second query once the invoices are in memory. That would need another Contains list, this time over invoice IDs, and a payment recorded between the two reads could give a row that claims to be outstanding while showing nothing owed. Keeping it all in the one invoice query avoids both. The amount still owed is a plain subtraction, so I do that in memory when the Full row is created and leave the projection with just the two source figures.

On Full I want three settable properties: InvoiceAmount, InvoiceAmountPaid and InvoiceAmountOutstanding. A getter that computes the last one is tempting, but the neighbouring display fields are all simple get and set properties, and XML serialization passes over a property that has no setter. Full is a type that views and reports consume, so a stored value is the safer fit. I leave mapping attributes off them, as InvoiceID and InvoiceNumber have none either.

They should be nullable decimals. Full is also what ordinary log reads return: the person-level list of profile errors, for example, takes its entries from GetByExternalPaymentProfileID and fills in only payment type, identifier, error text and action fields. With a plain decimal those entries would say 0 is owed, which reads as a fact. Null says that no invoice was looked at. The nullable type also accepts the projected amount whether or not the invoice column itself allows nulls.

Take an invoice of 100 with a single applied payment of 40. Under the present lines 100 is greater than 40, so it yields a row with its number, plan and person and no figures. Under the new lines the same row carries 100, 40 and 60. An invoice of 250 with no payments has a null sum that becomes 0, so it is listed today and will show 250, 0 and 250. An invoice of 100 with payments of 40 and 60 sums to exactly 100, fails the strict comparison and stays out in both cases. It follows that the amount owed on any row is always above zero.

A profile with two outstanding invoices produces two rows sharing a log ID, and each has to carry its own invoice's figures. That works because the amounts travel with the invoice side of the join. The modifier is applied to the finished list, so sorting on the new values probably works by property name as it does for the other fields, but that still has to be checked. The summary comments on the method and on InvoiceID list what the report fills in, so they need to mention the amounts as well.

A test should pin down the part-paid, unpaid and exactly paid invoices above, including the absence of the last one. It should also cover one profile with two invoices of different amounts, and confirm that an entry fetched through GetByExternalPaymentProfileID has null in all three properties.

@@ -351,7 +351,8 @@
             /// The payment profiles whose latest log entry is a reported error (a later entry, such
             /// as the one Resolve writes, clears it) and that an active payment plan of an
             /// outstanding invoice charges: that entry once per such invoice, with the invoice
-            /// number, the plan and its owner.
+            /// number, the plan and its owner, and with the invoice's amount, the payments applied
+            /// to it and what is still owed.
             /// </summary>
             public static PagedResult<Full> GetErrorProfilesWithOutstandingInvoices(QueryModifier modifier = null)
             {
@@ -372,13 +373,18 @@
                     var invoices = (from i in ctx.tw_Invoices
                                     join pp in ctx.tw_PaymentPlans on i.PaymentPlanID equals pp.PaymentPlanID
                                     where pp.Active && !i.Deleted && pp.ExternalPaymentProfileID != null && profileIDs.Contains(pp.ExternalPaymentProfileID.Value)
-                                    where i.Amount > (ctx.tw_PaymentAppliedToInvoices.Where(a => a.InvoiceID == i.InvoiceID).Sum(a => (decimal?)a.Amount) ?? 0)
+                                    // Named once, so the figure that decides whether an invoice is
+                                    // listed is also the one shown on its row.
+                                    let paid = ctx.tw_PaymentAppliedToInvoices.Where(a => a.InvoiceID == i.InvoiceID).Sum(a => (decimal?)a.Amount) ?? 0
+                                    where i.Amount > paid
                                     select new
                                     {
                                         // PersonTitle is the owner's first and last name joined by
                                         // a space, or null when no person matches OwnerID.
                                         i.InvoiceID,
                                         i.InvoiceNumber,
+                                        InvoiceAmount = i.Amount,
+                                        InvoiceAmountPaid = paid,
                                         ExternalPaymentProfileID = pp.ExternalPaymentProfileID.Value,
                                         PaymentPlanTitle = pp.Title,
                                         PersonTitle = ctx.tw_Persons.Where(p => p.PersonID == i.OwnerID).Select(p => p.Firstname + " " + p.Lastname).FirstOrDefault()
@@ -387,7 +393,17 @@
                     // rows with the same log ID, and an error profile with none yields no row.
                     var rows = from l in errors
                                join i in invoices on l.ExternalPaymentProfileID equals i.ExternalPaymentProfileID
-                               select new Full(l) { InvoiceID = i.InvoiceID, InvoiceNumber = i.InvoiceNumber, PaymentPlanTitle = i.PaymentPlanTitle, PersonTitle = i.PersonTitle };
+                               select new Full(l)
+                               {
+                                   InvoiceID = i.InvoiceID,
+                                   InvoiceNumber = i.InvoiceNumber,
+                                   InvoiceAmount = i.InvoiceAmount,
+                                   InvoiceAmountPaid = i.InvoiceAmountPaid,
+                                   // Always above zero here, as fully paid invoices are not loaded.
+                                   InvoiceAmountOutstanding = i.InvoiceAmount - i.InvoiceAmountPaid,
+                                   PaymentPlanTitle = i.PaymentPlanTitle,
+                                   PersonTitle = i.PersonTitle
+                               };
                     // Sorting and paging by the modifier run over the already-loaded list, while
                     // ctx is still open.
                     return rows.ToList().AsQueryable().Apply(ctx, modifier);
@@ -539,12 +555,29 @@
 			
 			/// <summary>
 			/// Among the methods here, only GetErrorProfilesWithOutstandingInvoices sets this,
-			/// together with InvoiceNumber, PaymentPlanTitle and PersonTitle.
+			/// together with InvoiceNumber, the three invoice amounts, PaymentPlanTitle and
+			/// PersonTitle.
 			/// </summary>
 			public Guid InvoiceID { get; set;}
 			
 			public string InvoiceNumber { get; set;}
 			
+			/// <summary>
+			/// The full amount of the invoice. Like the two amounts below, it is null when the
+			/// entry was not read together with an invoice.
+			/// </summary>
+			public decimal? InvoiceAmount { get; set;}
+			
+			/// <summary>
+			/// The sum of the payments applied to the invoice, 0 when there are none.
+			/// </summary>
+			public decimal? InvoiceAmountPaid { get; set;}
+			
+			/// <summary>
+			/// InvoiceAmount less InvoiceAmountPaid.
+			/// </summary>
+			public decimal? InvoiceAmountOutstanding { get; set;}
+			
 			public string TypeOfPayment { get; set;}
 			
 			public string SubType { get; set;}
